When trips are redistributed over blocks, each copy's destination block is drawn from activity weights alone. The origin just drawn has no influence, so a block 25 minutes away is as likely as an equally weighted one 5 minutes away, even when the blocks already carry travel-time matrices.

Let users optionally make the destination draw favour blocks that are quick to reach from the drawn origin, with an adjustable strength and a choice of mode. Report the travel minutes of every output trip so that the strength can be tuned. Definitions that do not ask for this must keep today's draw.

The redistribution step builds two weighted randomizers per trip, `oriRdm` over the origin endpoint's blocks and `desRdm` over the destination endpoint's blocks. Each of the `popN` copies then calls `NextWithReplacement` on both. The comment above the loop says it plainly: origin and destination are drawn independently. Nothing about the origin block reaches the destination draw.

That is a weakness for a mobility model, because people trade attraction against distance. A `Location` already has `TravelTimeToOtherBlocks`, a mode-by-block matrix of minutes, so the information is at hand. It is simply not read here, and nothing tells the user how long the generated trips are.

The usual remedy is a gravity-style choice: multiply each destination's activity weight by an exponential decay of its travel time from the drawn origin. One number, the decay per minute, controls the strength. A hard time cut-off would be simpler, but it treats 5 and 25 minutes alike below the limit, which is the very problem I want to remove.

Take one origin and two destination blocks, both with weight 1, at 5 and 25 minutes. Today each is drawn with probability one half. With a decay of 0.1 the farther block's factor relative to the nearer is exp(-2), about 0.135, so the odds become roughly 88 to 12 percent. If the far block has weight 4 instead, today's split is 20 to 80. The new one is 1 against about 0.541, or roughly 65 to 35, so a strong attraction still counts but no longer wins regardless of distance.

The feature has to be opt-in. An empty decay input leaves `useTravelTime` false, and then every destination still comes from `desRdm`, built with the same scaling as now. The new inputs go after position 10 and the new output after position 1, so existing positions do not move. A decay of zero is not the same as an empty input: it leaves the weights alone but still passes over blocks without a known time whenever another candidate can be reached.

The matrix has to fit the list it is used with. Its columns are block positions, so I accept it only when the column count equals the number of blocks and the chosen row exists. A list of equal length in another order cannot be detected this way, and the input description therefore asks for the same block order. I take the references before the cloning loop, since whether the matrix survives `DeepClone` still has to be checked. I keep references and not copied rows, because a row per block would be another block-count-squared array.

Negative entries stand for an unknown time; the routing step probably writes -1 for blocks it could not resolve or reach within its limit. When an origin has at least one candidate with a known time and a positive weight, the unknown ones get zero. When it has none, or has no fitting matrix at all, the draw falls back to the activity weights. Failing the whole solution there would be harsh, as a time matrix may well exist for only some of the blocks.

A silent fallback would mislead, though, so I count the copies affected and raise a single warning with that count and the total. It is raised only when the decay is in use. Someone who never asked for travel times should not see a complaint about missing ones.

The exponential needs care with large values. With a decay of 10 and times of 80 and 81 minutes, both exp(-800) and exp(-810) are zero in a double, and the weighting would collapse. Measuring each time from the shortest usable one gives factors of 1 and exp(-10) with the same odds. The shortest time must be taken only over candidates with a positive weight, or a nearby block with weight zero could still push all the others to zero.

For the time-aware draw I do not create more `StaticWeightedRandomizer` objects. There would be one for each origin drawn in a trip, often used only once, and I do not want to depend on how each fresh instance seeds itself. One `System.Random` per solution with a running subtraction over the adjusted weights is enough, and it avoids scaling to integers. The adjusted weights are kept per origin within a trip, because a large population draws the same origins many times.

The origin and destination sides carry the same weight selection, the same all-zero rule and the same integer scaling twice. The new path needs the destination weights on their own, after the all-zero rule and before the scaling. Splitting that into one routine that selects weights and one that builds a randomizer serves this need directly, and both sides then share them. The arithmetic stays as it is, including the substitution of `Int32.MaxValue` for a negative scaled value. In the time-aware path a weight that is not positive is simply never drawn.

The reported minutes come from the same matrices, one value per output trip in the same order, and -1 where the time is unknown. I report them whether or not the decay is set, since the unadjusted distribution is the baseline a user needs for judging a decay value. That is why the mode is read and checked in either case. It defaults to 0 and accepts 0 to 2; the fourth row is probably never routed, so offering it would only produce fallbacks. A bad mode, or a decay that is negative or not finite, stops the component with an error.

One consequence deserves mention. If a trip's two endpoints share blocks, the origin block itself can be a candidate, probably at zero minutes, and the decay favours it. Today's draw can pick the same block as well, and a short trip inside one area is plausible, so I leave that alone. The times are whole minutes, so very short differences do not register either.

Tests should pin the 5 and 25 minute case over many draws against the expected 88 percent, and check that an empty decay gives the even split. They should also cover the 80 and 81 minute case with a decay of 10, a mix of known and unknown times where the unknown block never appears, and an origin without a matrix, which must fall back and be counted. Finally, the list of minutes must be as long as the trip list, and each value must match the matrix entry for that trip's origin and destination indices.

@@ -5,7 +5,8 @@
  * modes it runs a one-to-many route search and stores the results in a per-block time matrix. The
  * second matches each block to its nearest trip endpoint after projecting both sets into the same
  * rotated UTM frame. It then splits every trip into copies whose origin and destination blocks are
- * drawn at random, weighted by activity.
+ * drawn at random, weighted by activity. On request the destination draw also favours blocks that
+ * the time matrices show to be quick to reach from the drawn origin.
  */
 using Grasshopper.Kernel;
 using System;
@@ -219,9 +220,16 @@
 
     /// <summary>
     /// Outputs new trip copies and cloned blocks; the input trips and blocks are not modified.
+    /// Also outputs the travel time of every trip copy, read from the blocks' time matrices.
     /// </summary>
     public class ReDistributeTripsComponent : GH_BeautifulComponent
     {
+        // Marks a pair of blocks without a known travel time, as in the time matrices.
+        private const int UnknownTime = -1;
+
+        // Only the first three rows of a time matrix are ever routed.
+        private const int RoutedModeCount = 3;
+
         public ReDistributeTripsComponent()
             : base(v._981,
                    v._981,
@@ -255,12 +263,29 @@
             pManager[8].Optional = true;
             pManager[9].Optional = true;
             pManager[10].Optional = true;
+
+            // The travel-time inputs come last so that inputs 0 to 10 keep their positions.
+            pManager.AddNumberParameter("Time Decay", "Decay",
+                "Decay per minute of travel time in the destination draw. Each destination weight is " +
+                "multiplied by exp(-decay * minutes) from the drawn origin. The blocks must be in the " +
+                "order in which their time matrices were computed. " +
+                "Leave empty to draw destinations by activity weight alone.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Time Mode", "Mode",
+                "Mode whose travel times are used and reported, 0 to 2. Defaults to 0.",
+                GH_ParamAccess.item);
+
+            pManager[11].Optional = true;
+            pManager[12].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new TripParam(), v._29, v._29, v._29, GH_ParamAccess.list);
             pManager.AddParameter(new BlockParam(), v._54, v._54, v._54, GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Travel Time", "Time",
+                "Travel time in minutes of each output trip, in trip order; -1 where it is unknown.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -297,6 +322,25 @@
             List<double> transit = new List<double>();
             if (!DA.GetDataList(10, transit)) { transit = Enumerable.Repeat(1.0, locGiven.Count).ToList(); };
 
+            // Without a decay value the destination draw ignores travel time altogether. A decay
+            // of 0 still passes over blocks with an unknown time.
+            double decay = 0.0;
+            bool useTravelTime = DA.GetData(11, ref decay);
+            if (useTravelTime && (double.IsNaN(decay) || double.IsInfinity(decay) || decay < 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Time Decay must be zero or a positive number.");
+                return;
+            }
+
+            // The mode also selects the reported times, so it is checked with or without a decay.
+            int timeMode = 0;
+            DA.GetData(12, ref timeMode);
+            if (timeMode < 0 || timeMode >= RoutedModeCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Time Mode must be between 0 and {RoutedModeCount - 1}.");
+                return;
+            }
+
 
             // Keys are the activity strings stored on trips. A trip whose OriginActivity or
             // DestinationActivity is not one of these eight keys will fail the lookup further
@@ -328,6 +372,10 @@
                 filteredLocPt.Add(pt.ToPoint3f());
             }
 
+            // References to the caller's matrices, taken before the blocks are replaced by clones.
+            // An entry is null where the block has no matrix that fits this block list.
+            var timeMatrices = locGiven.Select(b => GetUsableMatrix(b, timeMode, locGiven.Count)).ToList();
+
             var givenLocPt = new List<Prisarix.Core.Data.Point3f>();
             for (int i = 0; i < locGiven.Count; ++i)
             {
@@ -376,6 +424,13 @@
                 dict[loc[toBeCorrected]].Add(result);
             }
 
+            // One generator serves all time-aware draws of this solution.
+            var random = new System.Random();
+            // Counts the copies that asked for travel time but had to be drawn without it.
+            var fallbackCount = 0;
+
+            // outputTimes stays parallel to outputTrips.
+            var outputTimes = new List<int>();
             var outputTrips = new List<Prisarix.Core.Data.Trip>();
             for (int i = 0; i < trips.Count; ++i)
             {
@@ -391,44 +446,22 @@
 
                 var oriLoc = dict[targetTrip.OriginLocation];
                 var oriActi = weightDict[targetTrip.OriginActivity];
-                var oriWeights = oriLoc.Select(k => oriActi[k]).ToList();
-
-                // If the selected weights are all zero, they become uniform, so the scaling below
-                // never divides by a zero maximum.
-                if (oriWeights.Sum() == 0) { oriWeights = Enumerable.Repeat(1.0, oriWeights.Count).ToList(); }
-
-                var oriRdm = new Weighted_Randomizer.StaticWeightedRandomizer<int>();
-                var oriMax = oriWeights.Max();
-                for (int j = 0; j < oriLoc.Count; j++)
-                {
-                    // Weights are scaled to integers for the randomizer relative to the largest,
-                    // which maps to Int32.MaxValue, so the odds follow the weights. A weight below
-                    // about 4.7e-10 of the largest truncates to 0.
-                    var weight = (int)(oriWeights[j] / oriMax * Int32.MaxValue);
-                    // A scaled value that comes out negative is set to Int32.MaxValue, so the
-                    // randomizer never receives a negative weight.
-                    if (weight < 0) { weight = Int32.MaxValue; };
-                    oriRdm.Add(oriLoc[j], weight);
-                }
+                var oriRdm = BuildRandomizer(oriLoc, SelectWeights(oriLoc, oriActi));
 
                 var desLoc = dict[targetTrip.DestinationLocation];
                 var desActi = weightDict[targetTrip.DestinationActivity];
-                var desWeights = desLoc.Select(k => desActi[k]).ToList();
-
-                // This mirrors the origin side: all-zero destination weights become uniform.
-                if (desWeights.Sum() == 0) { desWeights = Enumerable.Repeat(1.0, desWeights.Count).ToList(); }
-
-                var desRdm = new Weighted_Randomizer.StaticWeightedRandomizer<int>();
-                var desMax = desWeights.Max();
-                for (int j = 0; j < desLoc.Count; j++)
-                {
-                    var weight = (int)(desWeights[j] / desMax * Int32.MaxValue);
-                    if (weight < 0) { weight = Int32.MaxValue; };
-                    desRdm.Add(desLoc[j], weight);
-                }
-
-                // Each copy draws its origin and destination independently and with replacement.
-                // The same block can appear in several copies.
+                // The weights are kept as well, because the time-aware draw adjusts them for each
+                // drawn origin.
+                var desWeights = SelectWeights(desLoc, desActi);
+                var desRdm = BuildRandomizer(desLoc, desWeights);
+
+                // Destination weights adjusted for travel time, by origin block. A null entry means
+                // that no destination has a usable time from that origin.
+                var timeWeights = new Dictionary<int, double[]>();
+
+                // Each copy draws its origin and then its destination, both with replacement, so
+                // the same block can appear in several copies. The destination depends on the drawn
+                // origin only when a decay value is given.
                 for (int j = 0; j < popN; ++j)
                 {
                     var trip = new Prisarix.Core.Data.Trip(targetTrip);
@@ -439,11 +472,25 @@
                     // indexes the output block list.
                     trip.OriginLocationIndex = locGiven[oriIndex].Index;
 
-                    var desIndex = desRdm.NextWithReplacement();
+                    double[] adjusted = null;
+                    if (useTravelTime)
+                    {
+                        if (!timeWeights.TryGetValue(oriIndex, out adjusted))
+                        {
+                            adjusted = GetTimeWeights(desLoc, desWeights, timeMatrices[oriIndex], timeMode, decay);
+                            timeWeights[oriIndex] = adjusted;
+                        }
+                        if (adjusted == null) { fallbackCount++; }
+                    }
+
+                    var desIndex = adjusted == null
+                        ? desRdm.NextWithReplacement()
+                        : desLoc[DrawPosition(adjusted, random)];
                     trip.DestinationLocation = locGiven[desIndex];
                     trip.DestinationLocationIndex = locGiven[desIndex].Index;
 
                     outputTrips.Add(trip);
+                    outputTimes.Add(GetTravelTime(timeMatrices[oriIndex], timeMode, desIndex));
                 }
 
 
@@ -452,6 +499,114 @@
             DA.SetDataList(0, outputTrips);
             // Outputs the renumbered clones that the trips now reference, in the input order.
             DA.SetDataList(1, locGiven);
+            DA.SetDataList(2, outputTimes);
+
+            if (fallbackCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{fallbackCount} of {outputTrips.Count} trips had no usable travel time and were drawn by activity weight alone.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the activity weights of the given blocks, in the same order. If they are all zero
+        /// they become uniform, so later scaling never divides by a zero maximum.
+        /// </summary>
+        private static List<double> SelectWeights(List<int> blockIndices, List<double> activityWeights)
+        {
+            var weights = blockIndices.Select(k => activityWeights[k]).ToList();
+            if (weights.Sum() == 0) { weights = Enumerable.Repeat(1.0, weights.Count).ToList(); }
+            return weights;
+        }
+
+        /// <summary>
+        /// Builds a randomizer that returns block indices with odds that follow the weights.
+        /// </summary>
+        private static Weighted_Randomizer.StaticWeightedRandomizer<int> BuildRandomizer(List<int> blockIndices, List<double> weights)
+        {
+            var randomizer = new Weighted_Randomizer.StaticWeightedRandomizer<int>();
+            var max = weights.Max();
+            for (int i = 0; i < blockIndices.Count; i++)
+            {
+                // Weights are scaled to integers for the randomizer relative to the largest, which
+                // maps to Int32.MaxValue, so the odds follow the weights. A weight below about
+                // 4.7e-10 of the largest truncates to 0.
+                var weight = (int)(weights[i] / max * Int32.MaxValue);
+                // A scaled value that comes out negative is set to Int32.MaxValue, so the
+                // randomizer never receives a negative weight.
+                if (weight < 0) { weight = Int32.MaxValue; };
+                randomizer.Add(blockIndices[i], weight);
+            }
+            return randomizer;
+        }
+
+        /// <summary>
+        /// Returns the block's time matrix, or null if it has none, lacks the row for the mode, or
+        /// was computed for a different number of blocks.
+        /// </summary>
+        private static int[,] GetUsableMatrix(Prisarix.Core.Data.Location block, int mode, int blockCount)
+        {
+            var matrix = block.TravelTimeToOtherBlocks;
+            if (matrix == null || matrix.GetLength(0) <= mode || matrix.GetLength(1) != blockCount)
+            {
+                return null;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Minutes from the matrix's own block to the target block, or UnknownTime.
+        /// </summary>
+        private static int GetTravelTime(int[,] matrix, int mode, int target)
+        {
+            if (matrix == null || matrix[mode, target] < 0) { return UnknownTime; }
+            return matrix[mode, target];
+        }
+
+        /// <summary>
+        /// Multiplies each weight by exp(-decay * minutes) for travel from the matrix's own block.
+        /// Blocks with an unknown time or without a positive weight get 0. Returns null if that
+        /// leaves no block to draw.
+        /// </summary>
+        private static double[] GetTimeWeights(List<int> blockIndices, List<double> weights, int[,] matrix, int mode, double decay)
+        {
+            var times = blockIndices.Select(k => GetTravelTime(matrix, mode, k)).ToArray();
+            var usable = Enumerable.Range(0, times.Length)
+                .Where(i => times[i] != UnknownTime && weights[i] > 0)
+                .ToList();
+            if (usable.Count == 0) { return null; }
+
+            // Times are measured from the shortest usable one. This leaves the odds unchanged and
+            // keeps the exponentials from all vanishing. For example, with a decay of 10 and times
+            // of 80 and 81 the factors are 1 and exp(-10), where exp(-800) would be 0.
+            var shortest = usable.Min(i => times[i]);
+
+            var adjusted = new double[times.Length];
+            foreach (var i in usable)
+            {
+                adjusted[i] = weights[i] * Math.Exp(-decay * (times[i] - shortest));
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Draws a position in weights with odds that follow them. At least one weight must be
+        /// positive; a position with weight 0 is never returned.
+        /// </summary>
+        private static int DrawPosition(double[] weights, System.Random random)
+        {
+            var remaining = random.NextDouble() * weights.Sum();
+            var position = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0) { continue; }
+                // If rounding leaves a remainder after the last weight, the last positive position
+                // is the result.
+                position = i;
+                remaining -= weights[i];
+                if (remaining < 0) { break; }
+            }
+            return position;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
